Loading a row with a null start index, end index or level into EB_REPORT_DIY_GROUP loses the null. Passing null through SetValue stores 0, so GetValue reports a real zero, and passing DBNull.Value throws InvalidCastException. A group with no column range then looks like one that starts at column 0, and saving it can overwrite the null. For these three decimal columns, both kinds of null should be accepted, and GetValue should return null until a number is assigned. The typed properties should keep returning 0, and columns never assigned should still read as 0.

The three decimal columns, EB_COLUMN_INDEX, EB_COLUMN_LASTINDEX and EB_LEVEL, are all written by name through converters in _setbox that do a bare Convert.ToDecimal(v). Given a null reference, that call returns 0, and the setter stores it like any other number. Nothing on the object remembers that the incoming value was null. The comment above the dictionary even admits it: a null index or level cannot be told apart from zero.

Zero is not a harmless stand-in here. The index columns mark where a group begins and ends, and the level places it in a grouping, so 0 can be a genuine answer. The string columns beside them keep null as null, so one row loaded by name comes out with honest nulls in its text fields and invented zeros in its numeric ones. If saving reads values back by name, which it probably does, the invented zero goes into the table.

There is a second way for the same database null to arrive. A data reader or DataRow in ADO.NET represents it as DBNull.Value, not as a null reference, and Convert.ToDecimal throws InvalidCastException for that object. So the present converters either flatten the null or fail on it, depending on which form the caller passes. I want both forms to mean the same thing for these three columns.

The obvious move is to make the properties decimal?. I reject it because the property type is public: any code that assigns EB_LEVEL, or the result of arithmetic on it, straight to a decimal would stop compiling, and the data contract member would change too. The typed properties therefore stay decimal and go on returning 0 for a null column. The distinction shows up only in the by-name access, where values already travel as object and null is a natural result.

Making just the backing fields nullable is closer, but it blurs another case. A column nobody has assigned reads as 0 today, and with a nullable field it would read as null unless every field got an initializer. The data contract serializer creates objects without running constructors or field initializers, so even that would not hold everywhere. I prefer leaving the stored decimals alone and recording nulls separately, so that the default state means no column is null.

PropertiesEnum already gives each column its own bit, so one field of that type, null_columns_, can hold the marks for all three. Its zero default is exactly the unassigned state I want to preserve. Since the class is also serializable in the classic sense, I put OptionalField on it, so the field is not a required item when a binary payload lacks it. Whether such payloads are kept anywhere still has to be checked.

The mark has to go away as soon as a real number arrives, and the right place for that is the property setter. Each of the three setters clears its own bit after storing the value. Without it, loading a null and then assigning EB_LEVEL = 2 in code would leave the by-name read returning null while the property says 2, which is worse than the present fault. Masking with the complement touches only the one column, so clearing the start index leaves a null end index marked.

That fixes the order inside the converters. They assign through the property first, which keeps change tracking as it is and clears the mark, and only afterwards set the mark if the raw value was null. Marking first would be undone by the setter. Conversion happens before the assignment, so text that is not numeric still throws FormatException from Convert.ToDecimal with the value, the tracking and any earlier null mark all untouched.

Take a null start index. Today the converter computes Convert.ToDecimal(null), stores 0m, and the _getbox entry returns a boxed 0m. With the new lines the property still receives 0m and the column is still tracked as changed, but bit 4 is set in null_columns_, so the getter returns null. Reading EB_COLUMN_INDEX directly gives 0 in both cases. If DBNull.Value is passed instead, today's line throws before anything is stored, and the new one ends in the same state as for null.

Now take "3" for the end index and then a later null. The first write gives 3m under both versions, and the by-name read returns a boxed 3m. The second write stores 0m today and reads back as 0m. Under the new lines it also stores 0m, but bit 16 is marked and the read returns null. If the start index is null as well, the combined marks are 20, and testing each bit separately keeps the two answers independent.

Some callers will notice. Code that unboxes the by-name result straight to decimal will fail on a null column where it used to get 0, whereas code going through Convert.ToDecimal still gets 0. I accept that, because returning null is the whole point and the string getters in the same dictionary can already return it. The comment over _getbox has to say so, since its advice to cast or convert is now incomplete. Callers that unbox directly are worth a search before this goes out.

The string converters keep their behaviour. They pass null through, and they turn DBNull.Value into an empty string by way of Convert.ToString. That is arguably its own inconsistency, but changing it would alter text values that other code may compare against, and it is not what makes a missing range look like column 0. I rewrite the comment over _setbox so it spells out the difference instead of leaving the old remark about zero, which stops being true.

One limit remains. The data contract carries the typed property, so a null column crossing a service boundary arrives as 0 and counts as a real number on the far side. Fixing that would mean adding a member to the contract, which other parties may depend on, so I leave it out. Similarly, copying the property onto itself turns a null into a deliberate zero. Both follow from keeping the typed view as a plain decimal, and neither is worse than what happens now.

Tests should run each of the three columns through the same sequence: unassigned reads as a boxed zero, null and DBNull.Value both read as null while the typed property gives 0, and a later typed assignment of 0 reads as zero again. I would also pin that a null write is still recorded in updateProperties, that marking one index leaves the other alone, and that a non-numeric string on a null column throws and leaves it null. A string column given DBNull.Value should still yield an empty string.

@@ -39,6 +39,12 @@
         private string eb_level2_;
         private string eb_level1_;
         private string eb_level3_;
+        // Holds the bits of the decimal columns whose last assigned value was a database null. The
+        // typed properties read such a column as 0, while GetValue returns null for it. No bit is
+        // set until a null is written. OptionalField keeps this field from being required when
+        // serialized data is loaded.
+        [OptionalField]
+        private PropertiesEnum null_columns_;
         #region  构造函数
 	    public EB_REPORT_DIY_GROUP()
 	    {
@@ -131,6 +137,8 @@
 				// If this is changed together with EB_COLUMN_LASTINDEX, bits 4 and 16 combine to
 				// 20.
 				eb_column_index_=value;
+				// A decimal is always a real number, so the column is no longer null.
+				null_columns_ &= ~PropertiesEnum.EB_COLUMN_INDEX;
             }
 		}
 		/// <summary>
@@ -171,6 +179,8 @@
                     updateProperties.Add("EB_COLUMN_LASTINDEX");
                 }
 				eb_column_lastindex_=value;
+				// A decimal is always a real number, so the column is no longer null.
+				null_columns_ &= ~PropertiesEnum.EB_COLUMN_LASTINDEX;
             }
 		}
 		/// <summary>
@@ -193,6 +203,8 @@
                     updateProperties.Add("EB_LEVEL");
                 }
 				eb_level_=value;
+				// A decimal is always a real number, so the column is no longer null.
+				null_columns_ &= ~PropertiesEnum.EB_LEVEL;
             }
 		}
 		/// <summary>
@@ -281,36 +293,83 @@
 
 		#region 数据实体与数据库的字段映射
 
+        // A database null reaches a decimal column either as null or as DBNull.Value.
+        private static bool IsDbNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        // Gives the number to store for a decimal column. A database null is stored as 0, and
+        // MarkDecimalNull records that the 0 stands for null.
+        private static decimal ToDecimalColumn(object value)
+        {
+            return IsDbNull(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        // Must run after the property assignment, because the setter clears the column's bit.
+        private void MarkDecimalNull(PropertiesEnum column, object value)
+        {
+            if (IsDbNull(value))
+            {
+                null_columns_ |= column;
+            }
+        }
+
+        // Returns null for a column marked as null, and the boxed number otherwise.
+        private object GetDecimalColumn(PropertiesEnum column, decimal value)
+        {
+            if ((null_columns_ & column) == column)
+            {
+                return null;
+            }
+            return value;
+        }
+
         // Each converter turns a raw value into the property's type and then assigns it through
         // the property, so the change is tracked. String columns keep null as null and pass
-        // anything else through Convert.ToString. Decimal columns call Convert.ToDecimal, which
-        // turns null into 0 and "3" into 3m, and throws FormatException on text that is not
-        // numeric. As a result, a null index or level cannot be told apart from zero.
+        // anything else through Convert.ToString, which turns DBNull.Value into an empty string.
+        // Decimal columns turn "3" into 3m and throw FormatException on text that is not numeric.
+        // For them null and DBNull.Value both store 0 and mark the column as null, so a null index
+        // or level can be told apart from zero through GetValue.
         private Dictionary<string, Action<EB_REPORT_DIY_GROUP, object>>
         _setbox = new Dictionary<string, Action<EB_REPORT_DIY_GROUP, object>>()
         {
             {"EB_REPORT_ID",(m,v)=>m.EB_REPORT_ID=(v==null?null:Convert.ToString(v))}
             ,{"EB_GROUP_ID",(m,v)=>m.EB_GROUP_ID=(v==null?null:Convert.ToString(v))}
-            ,{"EB_COLUMN_INDEX",(m,v)=>m.EB_COLUMN_INDEX=Convert.ToDecimal(v)}
+            ,{"EB_COLUMN_INDEX",(m,v)=>
+                {
+                    m.EB_COLUMN_INDEX=ToDecimalColumn(v);
+                    m.MarkDecimalNull(PropertiesEnum.EB_COLUMN_INDEX,v);
+                }}
             ,{"EB_GROUP_DESCR",(m,v)=>m.EB_GROUP_DESCR=(v==null?null:Convert.ToString(v))}
-            ,{"EB_COLUMN_LASTINDEX",(m,v)=>m.EB_COLUMN_LASTINDEX=Convert.ToDecimal(v)}
-			,{"EB_LEVEL",(m,v)=>m.EB_LEVEL=Convert.ToDecimal(v)}
+            ,{"EB_COLUMN_LASTINDEX",(m,v)=>
+                {
+                    m.EB_COLUMN_LASTINDEX=ToDecimalColumn(v);
+                    m.MarkDecimalNull(PropertiesEnum.EB_COLUMN_LASTINDEX,v);
+                }}
+            ,{"EB_LEVEL",(m,v)=>
+                {
+                    m.EB_LEVEL=ToDecimalColumn(v);
+                    m.MarkDecimalNull(PropertiesEnum.EB_LEVEL,v);
+                }}
             ,{"EB_COLUMN_NAME",(m,v)=>m.EB_COLUMN_NAME=(v==null?null:Convert.ToString(v))}
             ,{"EB_LEVEL2",(m,v)=>m.EB_LEVEL2=(v==null?null:Convert.ToString(v))}
             ,{"EB_LEVEL1",(m,v)=>m.EB_LEVEL1=(v==null?null:Convert.ToString(v))}
             ,{"EB_LEVEL3",(m,v)=>m.EB_LEVEL3=(v==null?null:Convert.ToString(v))}
         };
         // Each getter returns the current property value as object, so decimal values come back
-        // boxed. A caller needs to cast or convert them before doing arithmetic.
+        // boxed. A decimal column last set to a database null comes back as null instead of 0. A
+        // caller needs to allow for null, and to cast or convert the value before doing
+        // arithmetic.
         private Dictionary<string, Func<EB_REPORT_DIY_GROUP, object>>
         _getbox  =new Dictionary<string, Func<EB_REPORT_DIY_GROUP, object>>()
         {
             {"EB_REPORT_ID",m=>m.EB_REPORT_ID}
             ,{"EB_GROUP_ID",m=>m.EB_GROUP_ID}
-            ,{"EB_COLUMN_INDEX",m=>m.EB_COLUMN_INDEX}
+            ,{"EB_COLUMN_INDEX",m=>m.GetDecimalColumn(PropertiesEnum.EB_COLUMN_INDEX,m.EB_COLUMN_INDEX)}
             ,{"EB_GROUP_DESCR",m=>m.EB_GROUP_DESCR}
-            ,{"EB_COLUMN_LASTINDEX",m=>m.EB_COLUMN_LASTINDEX}
-			,{"EB_LEVEL",m=>m.EB_LEVEL}
+            ,{"EB_COLUMN_LASTINDEX",m=>m.GetDecimalColumn(PropertiesEnum.EB_COLUMN_LASTINDEX,m.EB_COLUMN_LASTINDEX)}
+            ,{"EB_LEVEL",m=>m.GetDecimalColumn(PropertiesEnum.EB_LEVEL,m.EB_LEVEL)}
             ,{"EB_COLUMN_NAME",m=>m.EB_COLUMN_NAME}
             ,{"EB_LEVEL2",m=>m.EB_LEVEL2}
             ,{"EB_LEVEL1",m=>m.EB_LEVEL1}
